Headers that start with public, protected or internal, or that return bool, float or double, keep those words in the name that is read, while private and void are dropped. Make them read as the bare name too. Names that merely begin with a dropped keyword must stay whole, since a mangled name is useless.

The keyword list holds private, static, void, int and string, and the reading loop clears the accumulated token the moment it equals one of them. The documented example, "private static void Move()" reading as "Move()", also implies that spaces never reach the token. So an unlisted first word is never cleared, and everything after it piles on top: "public void Jump()" gives "publicvoidJump()", because "publicvoid" equals no entry either.

Extending the list alone is not enough, because the check looks only at what has been read and not at what follows. "internal void Stop()" shows this well: after three letters the token is "int", it is cleared, and the result is "ernalvoidStop()". An "internal" entry could never match. The same happens to names today, with "void integrate()" giving "egrate()", and every new entry would add more such prefixes, "float" eating the start of "floatUp()" for example.

I therefore add the six words and clear the token only when the next character cannot continue a name, meaning it is neither a letter, a digit nor an underscore. With that, "public void Jump()" gives "Jump()", "internal void Stop()" gives "Stop()" and "void integrate()" gives "integrate()". Requiring a space after the keyword would be simpler, but it would stop clearing "int" in "int[] Find()", which is cleared today. CurrentIndex has already moved past the appended character, so it points at the one I need. If the text ends there, indexing fails just as the loop condition would on its next test.

The summary on the list says a token is cleared whenever it equals a keyword, so it has to mention the new condition. Tests should pin the three headers above, the existing "Move()" example and a name such as "int_count()", which must survive whole. Types outside the list still stay in the result.

@@ -16,8 +16,9 @@
 
         private List<string> Functions;
         /// <summary>
-        /// Keywords dropped while reading: the accumulated token is cleared whenever it equals one
-        /// exactly, so "private static void Move()" reads as "Move()".
+        /// Keywords dropped while reading: the accumulated token is cleared when it equals one
+        /// exactly and the next character does not continue the word, so
+        /// "private static void Move()" reads as "Move()" and "void integrate()" as "integrate()".
         /// </summary>
         private List<string> Skips;
 
@@ -37,6 +38,12 @@
             Skips.Add("void");
             Skips.Add("int");
             Skips.Add("string");
+            Skips.Add("public");
+            Skips.Add("protected");
+            Skips.Add("internal");
+            Skips.Add("bool");
+            Skips.Add("float");
+            Skips.Add("double");
 
             Output = string.Empty;
 		}
@@ -85,7 +92,11 @@
                 read += CurrentString[CurrentIndex];
                 CurrentIndex++;
 
-                if(Skips.Contains(read))
+                // "int" must not be cut out of "internal" or "integrate"
+                char next = CurrentString[CurrentIndex];
+                bool wordEnded = next != '_' && !char.IsLetterOrDigit(next);
+
+                if(wordEnded && Skips.Contains(read))
                 {
                     read = string.Empty;
                 }
